The pit-lane and stall-exit detection for other cars in the session gives wrong results. Every car's "is it moving" check uses the player's own speed. If the player sits still in the pits, no other car is seen pitting in or out. If the player is driving, a parked car is treated as moving. Each car should be judged by its own movement, worked out from the lap-distance telemetry and the track length in the session info. The user's car keeps its real speed. When the track length is unknown, detection should behave exactly as it does now.

At the top of the per-driver pass, `float speed = telemetry.Speed.Value;` is read once and then used in the `speed > 0.5f` tests. Three edge flags use those tests: the second `isPitStallOut` clause, `isPittingOut` and `isPittingIn`. The comment on that line admits the value is not indexed by car. The wrapper's Speed is the player car's speed, so every opponent is judged by how fast the user is going.

That makes the pit events for other cars depend on the wrong car. Say the user is parked in the stall at 0 m/s and an opponent goes from `AproachingPits` off pit road to on pit road. `isPittingIn` stays false for that opponent, because 0 is not above 0.5. The reverse also happens. With the user lapping at 60 m/s, an opponent just outside pit road that is standing still can be flagged as pitting in or out as soon as its surface and pit-road bits line up. These flags are edge-triggered and computed once per tick, so a missed edge is lost for good.

Telemetry has no per-car speed array, but it does have `CarIdxLapDistPct` for every car and `SessionTime`. Speed follows from how far the lap fraction moves over elapsed session time, multiplied by the track length. The session info carries that length under `WeekendInfo`, as `TrackLength`, in the form "3.70 km". So the fix needs two things. `ParseYaml` must remember the track length whenever it loads a new document, and a per-car estimate must replace the shared value for everyone except the user.

I considered having the user's car go through the estimate as well, for uniformity. I rejected that. The user's real speed is available and exact, and the same `speed` variable is later stored in `driver.Speed` for the user car. Keeping that value unchanged means fuel and display code that reads the user's `Speed` sees no difference. So the estimator returns `telemetry.Speed.Value` as it is when the car index equals `result.UserCarIdx`.

The track length is parsed right after `_yamlSession` is assigned inside the try block, by a small helper. The helper walks the root mapping with `FirstOrDefault` on the key text, the same way `ParseSetup` finds `CarSetup`. It keeps digits, dots and commas, the way `GetFuelSetupLevelAsLiters` does, and passes the result to `ConversionUtils.ParseFloat`. I avoid the extension helpers there because I do not know how they behave when a key is missing, and a throw would send the whole parse into the catch block. The helper returns 0 for a missing node, a non-mapping `WeekendInfo` or a non-positive number. A value with "mi" in it is converted from miles, and anything else is read as kilometres. "3.70 km" becomes 3700 m, and "2.5 mi" becomes about 4023 m. Because the assignment comes after the cast, a failed parse keeps the previous length along with the previous cached node. I update the comment there to say so.

The 0 case drives the fallback. When `_trackLengthMeters` is 0, the estimator returns the player's speed for every car, which is exactly today's behaviour. A session-info document without a usable length therefore changes nothing. I prefer that to guessing a length, which would turn the 0.5 m/s threshold into an arbitrary lap-fraction threshold.

Samples are kept in a static dictionary keyed by car index. `DriverResult` belongs to another part of the program, so I do not add fields to it. A driver swap on the same car index keeps the same physical car, so keying by index is correct. Each sample holds the last lap fraction, the session time, the last computed speed and whether that speed is valid.

The estimator runs in this order. The user car returns the player speed. An unknown length also returns the player speed. A car whose surface is `NotInWorld`, or whose lap fraction is negative, loses its sample and gets 0. None of the speed-gated flags can fire for a `NotInWorld` car anyway, because they all require `AproachingPits` as the current surface.

A car with no sample yet gets a fresh sample and the player speed, so the first tick after a car appears behaves as it does today. If elapsed time is negative or above two seconds, the sample restarts and the player speed is returned. That covers a new session where `SessionTime` starts low again, a replay rewind, or a stall in updates. If elapsed time is below 0.1 s, including exactly 0 while paused, the stored speed is returned without moving the sample, or the player speed if none is stored yet. Otherwise the delta is unwrapped across the line, the absolute value is turned into metres per second, and the sample moves forward.

The minimum interval matters. Without it, two calls a few milliseconds apart would give a tiny, noisy fraction delta. A call at the same session time, such as while paused, would divide by zero. Holding the sample until at least 0.1 s has passed gives a steadier reading. Returning the stored speed between updates keeps the edge tests fed on every tick.

Here are two concrete values under the new lines. On a 4000 m track, a car that moves from 0.20 to 0.21 in 0.5 s gets 0.01 × 4000 / 0.5 = 80 m/s. A car that crosses the line from 0.995 to 0.005 in 0.2 s has a raw delta of −0.99, which unwraps to 0.01, giving 0.01 × 4000 / 0.2 = 200 m/s. Under the present lines both cars would get whatever the user's car is doing, for example 0 in the stall, and neither could raise a pitting edge. A car that moves backwards across the line is unwrapped the other way and the absolute value is taken, so a car rolling backwards still counts as moving.

Resets and tows are a wrinkle. They can move the lap fraction a long way in one sample and produce an implausibly high speed. `isCarReset` does not look at speed. For the gated flags, a car that has just teleported reads as moving, which is no worse than today's arbitrary value, so I do not add a cap. The estimator is called before the `IsCheckered` early return, so samples stay current after the flag. Stale entries for cars that leave are harmless and get replaced when the index is reused.

The header comment and the `ParseYaml` summary need to mention the stored track length and the per-car speed. The comment above the speed line becomes false and is rewritten. Nothing public changes. `ParseYaml`, `Update`, `isSessionUpdated` and `ForceUpdate` keep their signatures and results. The one visible difference is in the pit flags that callers already read for opponents.

A test should pin the track-length parse first. "5.51 km" gives about 5510, "2.5 mi" about 4023.36, and a missing `WeekendInfo` or `TrackLength` gives 0. Next come the line unwrap, the pause behaviour where equal session times return the stored speed, and the restart on a negative or over-long gap. The last check is that the user car, and every car when the length is 0, still gets exactly `telemetry.Speed.Value`.

@@ -7,6 +7,9 @@
  * from DriverInfo. It then walks each driver's telemetry to derive pit and reset events, positions
  * and lap records, and finally reads the fuel level from the car setup. Every member is static, so
  * one cached document, one version counter and one flag are shared by all callers.
+ * The track length from WeekendInfo is stored with each parsed document. Each car's pit and stall
+ * edge checks use that car's own speed, estimated from its lap-fraction movement, rather than the
+ * player's speed. The user's car keeps its telemetry speed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,35 @@
             _lastSessionInfoVersion = -1;
         }
 
+        /// <summary>
+        /// Track length in metres read from WeekendInfo.TrackLength of the last parsed session
+        /// info. 0 means unknown, in which case every car falls back to the player's own speed.
+        /// </summary>
+        static float _trackLengthMeters = 0;
+        private const float MetersPerKilometer = 1000f;
+        private const float MetersPerMile = 1609.344f;
+        // Samples closer than this are not used for a new estimate, because the lap fraction
+        // barely moves and the result would be mostly noise (or a division by zero when paused).
+        private const double MinSpeedSampleSeconds = 0.1;
+        // A gap longer than this (new session, replay jump, stalled updates) restarts the sample
+        // instead of producing a speed averaged over the gap.
+        private const double MaxSpeedSampleSeconds = 2.0;
+
+        private class CarMotionSample
+        {
+            public float LapDistPct;
+            public double SessionTime;
+            public float Speed;
+            public bool HasSpeed;
+        }
+        static readonly Dictionary<int, CarMotionSample> _carMotion = new Dictionary<int, CarMotionSample>();
+
         static YamlMappingNode _yamlSession = null;
         /// <summary>
         /// Returns the cached root while the header counter matches the stored one. Otherwise it
         /// reads the raw text, rewrites extra colons, cuts out the CameraInfo block, loads the YAML
-        /// and caches the first document's root mapping. The counter is stored before parsing and
+        /// and caches the first document's root mapping together with the track length found in
+        /// its WeekendInfo. The counter is stored before parsing and
         /// reset in the catch block, so a failed read is retried on the next call rather than
         /// skipped.
         /// </summary>
@@ -117,8 +144,10 @@
                     var yaml = new YamlStream();
                     yaml.Load(reader);
                     // An empty stream or a non-mapping root throws here. The catch below then
-                    // returns the previously cached node unchanged.
+                    // returns the previously cached node unchanged, and the track length read
+                    // from that node is kept as well.
                     _yamlSession = (YamlMappingNode)yaml.Documents[0].RootNode;
+                    _trackLengthMeters = ParseTrackLengthMeters(_yamlSession);
                 }
                 return _yamlSession;
             }
@@ -129,6 +158,31 @@
                 _lastSessionInfoVersion = -1;
                 return _yamlSession;
             }
+        }
+        /// <summary>
+        /// Reads WeekendInfo.TrackLength, for example "3.70 km", and returns it in metres (3700).
+        /// A value in miles is converted as well; anything else is read as kilometres. It returns
+        /// 0 when the key is missing or holds no positive number, so an unknown length is kept
+        /// apart from a real one.
+        /// </summary>
+        static float ParseTrackLengthMeters(YamlMappingNode root)
+        {
+            if (root == null)
+                return 0;
+            var weekend = root.FirstOrDefault(c => "WeekendInfo".Equals(c.Key.ToString()));
+            if (weekend.Value == null || weekend.Value.NodeType != YamlNodeType.Mapping)
+                return 0;
+            var length = ((YamlMappingNode)weekend.Value).Children.FirstOrDefault(c => "TrackLength".Equals(c.Key.ToString()));
+            if (length.Value == null)
+                return 0;
+            string text = length.Value.ToString();
+            float value = ConversionUtils.ParseFloat(
+                new string(text.Where(c => Char.IsDigit(c) || c == '.' || c == ',').ToArray()), 0);
+            if (value <= 0)
+                return 0;
+            if (text.IndexOf("mi", StringComparison.OrdinalIgnoreCase) >= 0)
+                return value * MetersPerMile;
+            return value * MetersPerKilometer;
         }
         /// <summary>
         /// Runs only on ticks with new session info. Each DriverInfo.Drivers entry is matched to a
@@ -269,6 +323,56 @@
             return driver.CarIdx;
         }
         /// <summary>
+        /// Returns the speed in m/s used for this car's pit and stall edge checks. The user's car
+        /// gets the telemetry Speed value directly. Other cars get an estimate from how far their
+        /// lap fraction moved since the previous sample, times the track length, over the elapsed
+        /// session time; a crossing of the start/finish line is unwrapped. For example, on a
+        /// 4000 m track a car moving from 0.20 to 0.21 in 0.5 s gets 0.01 * 4000 / 0.5 = 80 m/s.
+        /// A car that is not in the world gets 0. When the length is unknown or no usable sample
+        /// exists yet, the telemetry Speed value is returned as before.
+        /// </summary>
+        static float EstimateCarSpeed(iRacingSdkWrapper.TelemetryInfo telemetry, int carIdx, int userCarIdx, TrackSurfaces surface)
+        {
+            float playerSpeed = telemetry.Speed.Value;
+            if (carIdx == userCarIdx || _trackLengthMeters <= 0)
+                return playerSpeed;
+            float pct = telemetry.CarIdxLapDistPct.Value[carIdx];
+            if (surface == TrackSurfaces.NotInWorld || pct < 0)
+            {
+                _carMotion.Remove(carIdx);
+                return 0;
+            }
+            double now = telemetry.SessionTime.Value;
+            CarMotionSample sample;
+            if (!_carMotion.TryGetValue(carIdx, out sample))
+            {
+                _carMotion[carIdx] = new CarMotionSample { LapDistPct = pct, SessionTime = now };
+                return playerSpeed;
+            }
+            double elapsed = now - sample.SessionTime;
+            if (elapsed < 0 || elapsed > MaxSpeedSampleSeconds)
+            {
+                // Time went backwards (new session, replay rewind) or jumped ahead: start over.
+                sample.LapDistPct = pct;
+                sample.SessionTime = now;
+                sample.HasSpeed = false;
+                return playerSpeed;
+            }
+            if (elapsed < MinSpeedSampleSeconds)
+                return sample.HasSpeed ? sample.Speed : playerSpeed;
+            // Worked example: 0.995 to 0.005 gives -0.99, which unwraps to 0.01 across the line.
+            float delta = pct - sample.LapDistPct;
+            if (delta < -0.5f)
+                delta += 1f;
+            else if (delta > 0.5f)
+                delta -= 1f;
+            sample.Speed = (float)(Math.Abs(delta) * _trackLengthMeters / elapsed);
+            sample.HasSpeed = true;
+            sample.LapDistPct = pct;
+            sample.SessionTime = now;
+            return sample.Speed;
+        }
+        /// <summary>
         /// Derives edge events by comparing the stored surface, pit-road and in-car values with
         /// this tick's telemetry, then updates positions and lap counters. It then maintains the
         /// CurrentLap and PreviousLap records, starting, extending or closing a lap, and ends with
@@ -284,9 +388,10 @@
                 TrackSurfaces previousSurface = driver.TrackSurfaces;
                 driver.isOnPitRoad = telemetry.CarIdxOnPitRoad.Value[driver.CarIdx];
                 driver.TrackSurfaces = telemetry.CarIdxTrackSurface.Value[driver.CarIdx];
-                // Speed is a single telemetry value, not indexed by car, so every car's speed >
-                // 0.5 check below uses the same number.
-                float speed = telemetry.Speed.Value;
+                // The user's car uses its own telemetry speed. Every other car gets an estimate
+                // from its own lap-fraction movement, so the speed > 0.5 checks below look at that
+                // car, falling back to the telemetry speed while no estimate is available.
+                float speed = EstimateCarSpeed(telemetry, driver.CarIdx, result.UserCarIdx, driver.TrackSurfaces);
                 // IsOnCar gets the same value for every driver: true unless a replay is playing.
                 driver.IsOnCar = !telemetry.IsReplayPlaying.Value;
                 //Track Stall, in pit ready to go, waiting on stall
